LanguageCode covers the languages of audio and subtitle tracks, but nothing connects its values to the three-letter ISO 639-2 codes that broadcasts carry. Each member name holds only one code, although languages such as German, French, Czech and Dutch have two, and the names are inconsistent about which one they use. A track marked "ger" is as valid as one marked "deu" and must give the same language.

Make it possible to get the language for either code, ignoring letter case, and to get every code of a language. A blank code or "und" should mean Undefined, an unrecognised one Unknown. Existing members keep their names and values.

LanguageCode is a plain list of members whose names end in a three-letter code, such as TVS_LANG_ALB or TVS_LANG_DEU. The name is the only place where the ISO code appears. Code that holds the text from a stream and wants the enum value has to build the member name itself and parse it, and code going the other way has to cut the name apart.

That trick fails for a known group of languages. ISO 639-2 gives some languages two codes, a bibliographic and a terminological one, and both are valid. The enum does not settle on either set: CHI, CZE and DUT are bibliographic, while CYM and DEU are terminological. A caller therefore cannot even apply a fixed rule such as always converting to one set first, because the right choice differs from member to member.

Take "deu" and "ger" as inputs. With the present lines, prefixing the upper-cased text and calling Enum.TryParse finds TVS_LANG_DEU for "deu". For "ger" there is no TVS_LANG_GER, so the parse returns false and leaves the out value at 0, which is Undefined. A perfectly good German track then looks as if it had no language. With the new lines, FromIsoCode gives TVS_LANG_DEU for both, and ToIsoCodes on that value gives "deu" followed by "ger".

The most direct remedy would be a second member with the same value, say a TVS_LANG_GER equal to TVS_LANG_DEU. I reject it because .NET does not promise which name ToString returns when two members share a value. The program has a database table with a LanguageCode column of type TEXT, and if the name is what goes into it, which still has to be checked, such synonyms could change what is stored. The names have to stay unique.

A separate table from ISO text to enum value would also work, but it would repeat every ordinary language and could drift from the enum as members are added. I prefer to keep the extra code beside the member it belongs to, as an attribute, and to derive the ordinary code from the name. A new language with a single code then needs nothing beyond its member, and one with two codes needs one attribute directly above it.

An attribute on an enum member does not take part in numbering. Undefined stays 0, TVS_LANG_AFR stays 1 and TVS_LANG_ALB stays 2, and the same holds all the way down, since no member is inserted or moved. An assignment such as languageCode = LanguageCode.TVS_LANG_KOK, which the service cache makes, compiles and means the same as before.

Fifteen languages need a second code: Albanian, Chinese, Welsh, Czech, German, Dutch, Basque, French, Greek, Maori, Macedonian, Malay, Persian, Romanian and Slovak. None of the second codes equals a code that another member already uses, so the lookup stays unambiguous. TVS_LANG_GDH and TVS_LANG_SCA also stand out, but nothing in the enum says which standard code they should correspond to, so I leave them reachable only by the code in their own names rather than guess.

Undefined needs some thought because its name has no TVS_LANG_ prefix. ISO 639-2 has "und" for an undetermined language, and the same attribute expresses that without a special case in the lookup. A null, empty or blank text also gives Undefined, since it says that the stream names no language. A code that is present but matches nothing, such as "xyz", gives Unknown instead, so a caller can tell a missing language from one that the enum does not cover.

Letter case should not matter, because a code may arrive as "GER" as well as "ger". The dictionary compares with StringComparer.OrdinalIgnoreCase, which avoids culture surprises such as the Turkish i, and the code taken from a member name is lowered with ToLowerInvariant for the same reason. Surrounding spaces are trimmed before the lookup. I do no further cleaning: a two-letter code like "de" is a different standard and ends up as Unknown.

For the opposite direction I return all codes rather than one. A single answer would have to be either the mixed choice that the names happen to contain or a preference for one set that the enum does not express. A list lets a caller compare a track against every valid code, with the one from the member name first. Unknown has neither prefix nor attribute, so its list is empty, and a number outside the enum gives an empty list as well.

Reflection runs once, in the static constructor, and fills both dictionaries; later calls are lookups only. Registering uses Add, so a second member that claims an existing code makes the type fail on first use instead of silently taking over. That is harsh at run time, but any test that touches the class exposes it. The using directives belong above the namespace: the code sits inside a Tizen namespace, and the platform has a Tizen.System, so writing System-qualified names further in could resolve to the wrong place.

Tests should pin both codes of each of the fifteen languages to the same value, and a round trip in which every code from ToIsoCodes leads back to its language. They should also cover "GER", " fre ", "und", null, an empty text and "xyz", check that Unknown yields no codes, and hold Undefined, TVS_LANG_AFR and TVS_LANG_ALB at 0, 1 and 2. Whether callers elsewhere already carry their own translation, and could move to this one, is a separate question that still has to be checked.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     public enum LanguageCode
     {
         Unknown = -1,
+        [IsoCode("und")]
         Undefined = 0,
         TVS_LANG_AFR,
+        [IsoCode("sqi")]
         TVS_LANG_ALB,
         TVS_LANG_AMH,
         TVS_LANG_ARA,
@@ -14,21 +20,29 @@
         TVS_LANG_BOS,
         TVS_LANG_BUL,
         TVS_LANG_CAT,
+        [IsoCode("zho")]
         TVS_LANG_CHI,
+        [IsoCode("wel")]
         TVS_LANG_CYM,
+        [IsoCode("ces")]
         TVS_LANG_CZE,
         TVS_LANG_DAG,
         TVS_LANG_DAN,
+        [IsoCode("ger")]
         TVS_LANG_DEU,
+        [IsoCode("nld")]
         TVS_LANG_DUT,
         TVS_LANG_ENG,
         TVS_LANG_EST,
+        [IsoCode("baq")]
         TVS_LANG_EUS,
         TVS_LANG_FIL,
         TVS_LANG_FIN,
+        [IsoCode("fre")]
         TVS_LANG_FRA,
         TVS_LANG_GDH,
         TVS_LANG_GLG,
+        [IsoCode("ell")]
         TVS_LANG_GRE,
         TVS_LANG_GUJ,
         TVS_LANG_HAU,
@@ -48,22 +62,28 @@
         TVS_LANG_LAV,
         TVS_LANG_LIT,
         TVS_LANG_MAL,
+        [IsoCode("mri")]
         TVS_LANG_MAO,
         TVS_LANG_MAR,
+        [IsoCode("mac")]
         TVS_LANG_MKD,
         TVS_LANG_MON,
+        [IsoCode("may")]
         TVS_LANG_MSA,
         TVS_LANG_NBL,
         TVS_LANG_NOR,
         TVS_LANG_NSO,
         TVS_LANG_ORI,
         TVS_LANG_PAN,
+        [IsoCode("fas")]
         TVS_LANG_PER,
         TVS_LANG_POL,
         TVS_LANG_POR,
+        [IsoCode("ron")]
         TVS_LANG_RUM,
         TVS_LANG_RUS,
         TVS_LANG_SCA,
+        [IsoCode("slo")]
         TVS_LANG_SLK,
         TVS_LANG_SLV,
         TVS_LANG_SOT,
@@ -82,6 +102,68 @@
         TVS_LANG_XHO,
         TVS_LANG_YOR,
         TVS_LANG_ZUL,
+    }
+
+    // An ISO 639-2 code of a language besides the one its member name ends in.
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class IsoCodeAttribute : Attribute
+    {
+        public IsoCodeAttribute(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; }
+    }
+
+    // Translates between LanguageCode and the ISO 639-2 codes that broadcasts carry.
+    public static class LanguageCodeIso
+    {
+        private const string MemberPrefix = "TVS_LANG_";
+        private static readonly Dictionary<LanguageCode, List<string>> IsoCodes = new Dictionary<LanguageCode, List<string>>();
+        private static readonly Dictionary<string, LanguageCode> Languages = new Dictionary<string, LanguageCode>(StringComparer.OrdinalIgnoreCase);
+
+        static LanguageCodeIso()
+        {
+            foreach (FieldInfo member in typeof(LanguageCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var language = (LanguageCode)member.GetValue(null);
+                IsoCodes.Add(language, new List<string>());
+                if (member.Name.StartsWith(MemberPrefix, StringComparison.Ordinal))
+                {
+                    Register(language, member.Name.Substring(MemberPrefix.Length).ToLowerInvariant());
+                }
+                var other = member.GetCustomAttribute<IsoCodeAttribute>();
+                if (other != null)
+                {
+                    Register(language, other.Code);
+                }
+            }
+        }
+
+        // Undefined when the stream names no language, Unknown when the code matches no member.
+        public static LanguageCode FromIsoCode(string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode))
+            {
+                return LanguageCode.Undefined;
+            }
+            LanguageCode language;
+            return Languages.TryGetValue(isoCode.Trim(), out language) ? language : LanguageCode.Unknown;
+        }
+
+        // All codes of the language in lower case, the one from the member name first.
+        public static IReadOnlyList<string> ToIsoCodes(this LanguageCode language)
+        {
+            List<string> codes;
+            return IsoCodes.TryGetValue(language, out codes) ? codes : new List<string>();
+        }
+
+        private static void Register(LanguageCode language, string isoCode)
+        {
+            IsoCodes[language].Add(isoCode);
+            Languages.Add(isoCode, language);
+        }
     }
 
     public enum Resolution
